The challenge popup lists the herd leader's favourite foods and marks each row by whether the player has that item, but the marks are fixed when the popup opens. If the player picks up a missing food, or gives one away, while the popup is still up, the rows keep showing the old answer until it closes. Since the popup exists to tell the player what they still need, its checks and greyed icons should follow the inventory for as long as it is open, even while the game is paused. The other popup that shares the row drawing should look the same as today.

The popup answers one question for the player: which of these foods do I already have? At present it answers that only once. Init fills the list, the list calls RenderFavItem for each entry, and that hands over to RenderFavItem_S, which asks the inventory through HasItem and then greys the icon and toggles the check. After that, nothing in this drawing path looks at the stock again, so every row keeps the state it had at the moment it was drawn.

That would not matter if the popup froze the game, but its own header calls it passive. It sits beside the challenger for five real-time seconds and goes away by itself or when a modal opens. The player can probably keep moving and gathering in that time, and reading "you need a pear" is exactly what prompts someone to go and pick the pear in front of them. The row then contradicts the inventory.

Take the list from the existing comment, apple, apple, pear, with a player who holds one apple. Row 0 needs 1 apple and is checked, row 1 needs 2 and is grey, row 2 needs 1 pear and is grey. The player picks up a second apple a second later. Today row 1 stays grey until the popup closes. With the new lines, the next look at the stock finds that row 1 is now satisfied while its recorded state is false, so that row alone gets its check and loses the grey. Rows 0 and 2 compare equal and are left alone.

The reverse case should work through the same comparison. If the player then hands one apple over, row 1 evaluates to false against a recorded true and goes back to grey. I do not want the marks to be one-way, because a stale check misleads more than a stale grey one: it tells the player they are ready when they are not.

The most obvious route is to call FillList again every so often. I prefer not to, because I would be relying on how the list handles a second fill, and it would redraw sprites that never change. An inventory event would be neater than asking repeatedly, but I would first have to check whether one exists, and it would need unsubscribing when the popup closes. For a short food list on a popup that lives five seconds, a slow poll is cheap and stays inside this class.

For the poll I use a coroutine started in Init next to CloseInABit, waiting with WaitForSecondsRealtime. The close timer is already real-time, so the stock check should run on the same clock; a scaled wait would leave the rows stuck while timeScale is zero even though the popup keeps counting down. A quarter of a second is quick enough to feel like a response to a pickup and avoids asking the inventory about every row on every frame. After each wait the loop checks closing and stops if the panel is on its way out, so rows do not flip during a closing animation.

To redraw one row I need its Transform and what it last showed. RenderFavItem receives both the index and the root, so it is the natural place to record them, in two arrays indexed like favItems. The arrays have to exist before FillList runs, since the list probably draws its rows inside that call. If it ever draws some of them later, their root is still null, and the refresh skips them; they read the stock for themselves when they are drawn.

The counting rule must not be written twice. The flat list repeats an item once per unit, so entry i needs as many copies as occur up to i, and a second version of that loop could easily drift from the first. I therefore move it into IsStocked, and the icon and check handling into RenderStock. RenderFavItem_S becomes the sprite assignment followed by those two, and the refresh uses the same pair without touching the sprite. RenderFavItem asks the inventory once more to record the state, which is a negligible cost per drawn row.

RenderFavItem_S is also what UI_OobletChallengePopup2 calls to draw its rows, so its signature and its result have to stay as they are. It still sets the sprite, applies the same rule and makes the same GreyOut and SetActive calls in the same order. The recording happens only in the instance method, which means the other popup gets no live updates. The header comment should say so, because someone reading that the renderer is shared could otherwise assume the refreshing is shared too.

One thing still has to be checked: GreyOut must restore an icon that it greyed earlier. It already takes a bool and is already called with false for stocked rows, so it probably does, but until now a row in this popup has had no reason to go from grey to normal while on screen.

A test should open the popup with one apple against two apples and a pear, add an apple, let a little more than the interval pass, and expect the second row's check to be active while the pear's stays inactive. Removing the apple should turn the second check off again. Running the same case with timeScale at zero pins down the choice of clock, and a row drawn directly through RenderFavItem_S should keep its state after the stock changes.

@@ -2,8 +2,10 @@
  * Shows a passive, self-closing popup beside a challenger that lists the herd leader's favourite
  * foods, each row checked or greyed by the player's stock. Init anchors the popup at the target's
  * screen position right away and starts a five-second real-time close timer. Update closes it
- * early when any modal opens and otherwise eases it after the target. The static row renderer is
- * shared, and UI_OobletChallengePopup2 draws its rows through it.
+ * early when any modal opens and otherwise eases it after the target. While the popup is up, a
+ * real-time loop re-reads the stock and updates the rows whose state has changed. The static row
+ * renderer is shared, and UI_OobletChallengePopup2 draws its rows through it; the loop covers only
+ * the rows of this popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,19 @@
 
     List<CollectableItem> favItems;
 
+    // Both indexed like favItems: the row drawn for each entry and the stock state it last showed.
+    Transform[] rowRoots;
+    bool[] rowStocked;
+
     SimpleHerder challenger;
     Transform target;
 
     public Canvas canvas;
 
     public const float speed = 2;
+
+    // Real-time seconds between two looks at the player's stock.
+    public const float stockCheckInterval = 0.25f;
 
     public void RecordInstance()
     {
@@ -46,6 +55,10 @@
 
         favItems = itemCost.AsFlatItemList();
 
+        // Must exist before the list is filled, as RenderFavItem records each row in them.
+        rowRoots = new Transform[favItems.Count];
+        rowStocked = new bool[favItems.Count];
+
         itemList.FillList(favItems.Count);
         
         Vector2 pos = (Vector2)ManagerSingleton<UIManager>.I().ScreenPosition(target.position, true, canvas);
@@ -54,6 +67,7 @@
         uiRoot.anchoredPosition = pos;
 
         StartCoroutine(CloseInABit());
+        StartCoroutine(WatchStock());
     }
 
     IEnumerator CloseInABit()
@@ -63,21 +77,59 @@
         BeginClose();
     }
 
+    IEnumerator WatchStock()
+    {
+        while (true)
+        {
+            // Real-time like the close timer, so the rows stay current while timeScale is zero.
+            yield return new WaitForSecondsRealtime(stockCheckInterval);
+            if (closing) yield break;
+            RefreshStock();
+        }
+    }
+
+    // Updates only the rows whose stock state has changed, in either direction.
+    void RefreshStock()
+    {
+        for (int i = 0; i < favItems.Count; i++)
+        {
+            // A row that is not drawn yet reads the stock itself when it is.
+            if (rowRoots[i] == null) continue;
+
+            bool has = IsStocked(i, favItems);
+            if (has == rowStocked[i]) continue;
+
+            rowStocked[i] = has;
+            RenderStock(rowRoots[i], has);
+        }
+    }
+
     public void RenderFavItem(int index, Transform root)
     {
         RenderFavItem_S(index, root, favItems);
+        rowRoots[index] = root;
+        rowStocked[index] = IsStocked(index, favItems);
     }
 
     public static void RenderFavItem_S(int index, Transform root, List<CollectableItem> items)
     {
         // Each row must have children named "icon" and "check".
         root.Find("icon").GetComponent<UnityEngine.UI.Image>().sprite = items[index].Sprite;
+        RenderStock(root, IsStocked(index, items));
+    }
+
+    static bool IsStocked(int index, List<CollectableItem> items)
+    {
         // Entry i needs as many copies of its item as it occurs up to i, as the flat list repeats items per unit.
         int needed = 0;
         for (int i = 0; i <= index; i++) if (Equals(items[i], items[index])) needed++;
         // For items [apple, apple, pear] and index 1, needed is 2, so the second apple row shows
         // its check only when the player holds at least two apples.
-        bool has = InventoryManager.PlayerInv().HasItem(items[index], needed);
+        return InventoryManager.PlayerInv().HasItem(items[index], needed);
+    }
+
+    static void RenderStock(Transform root, bool has)
+    {
         GraphicsLibrary.GreyOut(root.Find("icon").gameObject, !has);
         root.Find("check").gameObject.SetActive(has);
     }
